The odds behind a chaotic actor's random commands are hard to read and risky to tune. The roll covers nine values, two of which are quietly turned into another command, while the branches that follow still list cases that can never be reached. The reach of the random offsets is repeated as a literal in every draw. Anyone balancing the buff should find the command odds and the offset reach each stated once, with no dead branches left over. Play must not change: same commands, same chances, same parameters.

What this buff does to its owner comes down to two decisions: which command to roll and how far the random offsets reach. Neither is stated plainly today. The roll is Random.Range(0, 9), which gives 0 to 8, and then 2 and 5 are rewritten to 0. The real distribution, three chances in nine for command 0 and one each for 1, 3, 4, 6, 7 and 8, has to be worked out from the bound and the condition together, and a comment is needed to spell it out.

The switch then misleads in the other direction. It has branches for 2, 5 and 9, yet 2 and 5 have already become 0 by that point and 9 is above anything the roll can give. The branches for 4, 6, 7 and 8 can be reached, but each is a bare break, the same as the default. A reader who sees ten numbered cases could reasonably believe there are ten live commands, and someone who widens the roll to use 9 would get no hint that the case was never active before.

The reach of the offsets has a smaller version of the same problem. The pair -10f and 10f is written four times, twice for the point used by commands 0 and 3 and twice for the flat vector of command 1. Changing the reach means finding all four, and missing one would give an uneven spread along one axis with nothing to flag it.

I want the roll to index a table of commands, with one entry per equal chance. The table reads 0, 1, 0, 3, 4, 0, 6, 7, 8, so command 0 stands in it three times, and its length supplies the upper bound of the roll. Retuning then means adding, removing or repeating an entry. The bound follows by itself, and no second step changes the result after the draw.

I considered a list of command and weight pairs. It would state the odds just as clearly, but it needs a loop over cumulative weights and a small type to hold each pair, which is a lot for nine equal slots. Sorting the table so the three zeros sit together would also keep the odds, but it would change which command a given draw produces. Keeping the entries in roll order means a seeded random sequence still leads to the same commands, which makes the equivalence easy to check.

Two rolls show this. A draw of 5 currently meets the condition, becomes 0 and takes the branch that builds a point; with the table, index 5 holds 0 and the same branch runs. A draw of 4 currently stays 4, hits an empty case and leaves param null; with the table, index 4 holds 4, falls to the default and param is again null. The highest draw, 8, picks the last entry, and since the integer overload excludes its upper bound, the table's length can never be used as an index.

For the offsets, a single helper draws one value between minus and plus a constant of 10f, and all four draws go through it. The constant has to be a float so that the float overload of Random.Range is still the one chosen; an int would silently turn the offsets into whole numbers. The order of the draws also holds, because the right-hand offset is still evaluated before the forward one. With a right axis of (1, 0, 0), a forward axis of (0, 0, 1), draws of 3 and -4 and an owner height of 2, param is (3, 2, -4) under both forms.

I am leaving the construction of that point alone. It combines the owner's axes with the offsets and takes only the height from the owner's position, so whether x and z should also start from the owner depends on how the command's receiver reads the value. That is a question of behaviour and still has to be checked elsewhere. Mixing it into a change that promises identical play would make both harder to judge.

A test should pin the mapping for all nine rolls, including that 2 and 5 give command 0 and that 9 is never produced. It should also check that commands 0, 1 and 3 carry a vector, that 4, 6, 7 and 8 carry null, and that the x and z of command 1 stay within ten units either way. Comparing the sequence from a fixed seed before and after would cover the order of the draws as well.

@@ -6,6 +6,18 @@
 
 public class ChaosBuff: BuffBase
 {
+    // Commands a roll can pick. Every entry has an equal chance, so repeating a command makes it
+    // more likely: command 0 has three chances in nine, the others one each.
+    private static readonly int[] commandByRoll =
+    {
+        0, 1, 0,
+        3, 4, 0,
+        6, 7, 8
+    };
+    // Random offsets reach this far in either direction. It must stay a float, because the integer
+    // Random.Range would only give whole offsets.
+    private const float offsetRange = 10f;
+
     public override void Init(int id, EntityViewProp view, EntityViewProp creater,int skillId)
     {
         base.Init(id, view, creater, skillId);
@@ -21,12 +33,9 @@
         {
             return;
         }
-        // The integer Random.Range excludes its upper bound, so randomInt is 0 to 8. The values 2
-        // and 5 are then folded into 0, giving 0 a three-in-nine chance.
-        int randomInt = Random.Range(0, 9);
+        // The integer Random.Range excludes its upper bound, so the roll always hits a table entry.
+        int randomInt = commandByRoll[Random.Range(0, commandByRoll.Length)];
         object param = null;
-        if (randomInt == 2 || randomInt == 5)
-            randomInt = 0;
         switch (randomInt)
         {
             case 0:
@@ -34,27 +43,14 @@
                 // Commands 0 and 3 get a point built from random offsets along the owner's right
                 // and forward axes, with y set to the owner's height. Command 1 gets a random flat
                 // vector, and the rest send a null parameter.
-                Vector3 vecParam = ownerView.selfTransform.right * Random.Range(-10f, 10f) + ownerView.selfTransform.forward * Random.Range(-10f, 10f);
+                Vector3 vecParam = ownerView.selfTransform.right * RandomOffset() + ownerView.selfTransform.forward * RandomOffset();
                 vecParam.y = ownerView.selfTransform.position.y;
                 param = vecParam;
                 break;
             case 1:
-                param = new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));       
+                param = new Vector3(RandomOffset(), 0, RandomOffset());
                 break;
-            case 2:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
-            case 8:
-                break;
-            case 9:
-                break;
+            // Every other command in the table keeps the null parameter.
             default:
                 break;
         }
@@ -62,6 +58,11 @@
         GlobalRuntimeDataMgr.GetInstance().fingerGesturesReceiver.ParseCmdEvent(new ActorCmdEvent(param, randomInt), true);
         base.Active();
       
+    }
+    // One random offset along a single axis.
+    private static float RandomOffset()
+    {
+        return Random.Range(-offsetRange, offsetRange);
     }
     public override void Update()
     {
